The General Note migration spells out the same things several times. Its two document type inserts are long, identical statements except for the parent type, and the table and column names used to build the schema are typed again to tear it down. A slip in one copy would leave mismatched type rows or a rollback that targets the wrong object. Each shared value should be stated once where possible, with the operations and SQL text exactly as they are today.

Up creates the GeneralNote table and then runs two INSERT statements against `documenttype`. Reading them side by side, the only difference is the ParentIDType value, Patient in one and Referral in the other. The column list, the name, the icon, the form page and the timestamp are all copied, and the page and timestamp each appear twice inside a single statement as well. The existing comment has to tell the reader that the rows match apart from one value, because the code itself does not make that evident.

The schema names have a milder form of the same problem. "GeneralNote" is a literal in CreateTable and again in all three drop calls in Down, "Document" appears in both the foreign key definition and its removal, and "Document_DocumentID" is typed twice in Down. These strings have to agree for the rollback to undo what Up builds, and the compiler cannot check that. I want three private constants for them, and one private method that takes the parent type and issues the insert.

I prefer a method called twice over a single INSERT with two value lists. The combined form would also remove the repeated column list, but it would send one statement instead of two and would still repeat the values. A loop over an array of parent types would work too, yet for two entries the explicit calls are easier to read and keep the order obvious. Inside the method, the page and the timestamp become local constants, since nothing else needs them.

One repetition has to stay. The nullable column is declared as a property of the anonymous object given to CreateTable, and the key and index lambdas refer to that property, so a string constant cannot stand in for it there. I put a comment on the column constant saying it must match that property. The new members are private and the class is partial, so their names must not clash with the other part of the class, which probably holds only migration metadata; a build settles that. The class name and its two overrides keep their signatures.

For the argument "Patient", the present line sends a statement whose values end in 'Notes-128.png', 'Patient', '2013-09-09 15:30:16', '2013-09-09 15:30:16'. The new method concatenates the same pieces with the same spacing and quotes, and so produces the same string, including the single space before VALUES and the closing semicolon. "Referral" gives the second statement in the same way, still after the first. In Down, DropIndex still receives "GeneralNote" and an array holding "Document_DocumentID", and the table is still dropped last.

Down leaves the two `documenttype` rows in place today, and I keep it that way, because deleting them would change what a rollback does and could affect documents that refer to those types. A useful check is to script the migration in both directions before and after and compare the output, which should be identical. If a test is written, it should pin the two full INSERT texts and their order, as spacing or quoting in the concatenation is the likeliest place for a mistake.

@@ -10,12 +10,17 @@
     
     public partial class GeneralNotes : DbMigration
     {
+        private const string NoteTable = "GeneralNote";
+        private const string DocumentTable = "Document";
+        // Must match the property of the same name in the column list passed to CreateTable.
+        private const string DocumentColumn = "Document_DocumentID";
+
         public override void Up()
         {
             // Document_DocumentID is the only nullable column, so a note can be saved without a
             // document. The foreign key and the index are both built on that column.
             CreateTable(
-                "GeneralNote",
+                NoteTable,
                 c => new
                     {
                         GeneralNoteID = c.Int(nullable: false, identity: true),
@@ -29,25 +34,35 @@
                         Document_DocumentID = c.Int(),
                     })
                 .PrimaryKey(t => t.GeneralNoteID)
-                .ForeignKey("Document", t => t.Document_DocumentID)
+                .ForeignKey(DocumentTable, t => t.Document_DocumentID)
                 .Index(t => t.Document_DocumentID);
             
-            // Add DocumentType table records:
-            Sql("INSERT INTO `documenttype` (`Name`, `ViewPageName`, `ViewControlName`, `LargeIcon`, `ParentIDType`, `CreatedDt`, `UpdatedDt`) VALUES ('General Note', 'generalnotes-form.aspx', 'generalnotes-form.aspx', 'Notes-128.png', 'Patient', '2013-09-09 15:30:16', '2013-09-09 15:30:16');");
-            // This row differs from the previous one only in ParentIDType, so General Note is
-            // offered under both Patient and Referral parents.
-            Sql("INSERT INTO `documenttype` (`Name`, `ViewPageName`, `ViewControlName`, `LargeIcon`, `ParentIDType`, `CreatedDt`, `UpdatedDt`) VALUES ('General Note', 'generalnotes-form.aspx', 'generalnotes-form.aspx', 'Notes-128.png', 'Referral', '2013-09-09 15:30:16', '2013-09-09 15:30:16');");
+            // Add DocumentType table records, so that General Note is offered under both Patient
+            // and Referral parents:
+            InsertGeneralNoteType("Patient");
+            InsertGeneralNoteType("Referral");
         }
         
         public override void Down()
         {
             // The foreign key is removed before the index that backs it, which is the reverse of
             // the order in which Up attaches them.
-            DropForeignKey("GeneralNote", "Document_DocumentID", "Document");
-            DropIndex("GeneralNote", new[] { "Document_DocumentID" });
+            DropForeignKey(NoteTable, DocumentColumn, DocumentTable);
+            DropIndex(NoteTable, new[] { DocumentColumn });
             // The table is dropped last, after the foreign key on its column and its index are
             // removed.
-            DropTable("GeneralNote");
+            DropTable(NoteTable);
+        }
+
+        // Inserts one General Note row into documenttype. The rows differ only in ParentIDType.
+        private void InsertGeneralNoteType(string parentIDType)
+        {
+            const string formPage = "generalnotes-form.aspx";
+            const string createdAt = "2013-09-09 15:30:16";
+
+            Sql("INSERT INTO `documenttype` (`Name`, `ViewPageName`, `ViewControlName`, `LargeIcon`, `ParentIDType`, `CreatedDt`, `UpdatedDt`) "
+                + "VALUES ('General Note', '" + formPage + "', '" + formPage + "', 'Notes-128.png', '"
+                + parentIDType + "', '" + createdAt + "', '" + createdAt + "');");
         }
     }
 }
